The persistence tests cover too little of what a data file has to carry:

- The round trip saves one contact with one account and a single booking, and checks only a few account fields.
- Nothing shows that several accounts, each with their own contact and several bookings (negative amounts and cents included), come back intact and still matched to the right message.
- Nothing shows that a later save under a new password fully replaces the earlier one.
- Nothing shows that the right password still opens a file after a wrong one was tried.
- Nothing shows that a backup copied back into place loads as normal data.
- Nothing shows that sessions configured without backups leave nothing in the Backup folder.

These cases need tests.

The round-trip test builds its data through `AddKontoWithData`: contact K1, one Giro account with BLZ 10010010, account number 123456, currency EUR, and one booking of 12.5 to "Bäcker". It saves, drops the instance, loads, and picks the account with `GetKontenClone(true).Single()`. It then checks the name, contact data, pin, the booking and the messages. A file holding exactly one of everything would pass even if the serializer dropped every account but the first. It would also pass if it confused which bookings belong to which account, or lost the sign of a negative amount. The account's BLZ, account number, type and currency are set but never read back.

I start with the cheap sharpening. Right after the existing `Kontoname` check I assert `BLZ`, `Kontonummer`, `Kontotyp` and `Waehrungskuerzel` on the loaded account. These are fields the helper already sets. A loaded account without them would be useless, so the checks only tighten what the test already claims. I leave `Hash` alone because the loaded bookings come back through the interface type, and I do not want to rely on a member I have not seen there.

For several accounts I add a second helper beside `AddKontoWithData`. It adds contact K2 with its own `KontaktData` string and a second Giro account, "Haushalt", with BLZ 20020020 and account number 654321. That account gets three bookings: -3.99 to "Kiosk", 1500 from "Arbeitgeber" and 0.01 "Zins". The negative value and the smallest cent value are the amounts most likely to suffer from a careless decimal encoding. I keep `AccountType.GIRO` because it is the only account type the file already uses. I do not want the test to depend on another enum member's name.

The new fact saves both accounts under the name "Several" and drops the instance before loading, as the round-trip test does. It then asserts exactly two accounts. I do not assume any order from `GetKontenClone`. Instead I pick each account by comparing its `Ident` with the `Ident` of the account that was saved. I use the static `Equals` because I do not know whether `Ident` is a string or a value type, and `==` on an `object` would compare references.

For the second account the bookings are compared as sorted sequences of amounts and of recipients, again without assuming a booking order. The Giro account must still hold exactly its one booking of 12.5. Each account's `Kontakt.KontaktData` must match the contact it was bound to, so the bindings are not swapped. The only message must still point at the Giro account's `Ident`. I do not assert `Meldungstext` for the account without messages, because I only know the singular text "1 Meldung".

An example makes the gap concrete. Suppose a file writes only the first account. Today the single-account test gets `Single()` → Giro and passes. The new test gets a count of 1 where 2 is expected and fails. Suppose instead the bookings are swapped between accounts. Today nothing notices. The new test finds three amounts on Giro where only 12.5 belongs, and a single amount 12.5 on Haushalt where -3.99, 0.01, 1500 are expected.

The second new fact covers overwriting. It sets `TechDb` to "Erster Stand" and saves with "geheim". Then it adds the Giro account, sets "Zweiter Stand" and saves again with "neu". After dropping the instance, loading with "geheim" must report `PasswordMissing`, so no trace of the old encryption survives. Loading with "neu" after a fresh drop must report `Ok`, and yield "Zweiter Stand" with exactly one account. I drop the instance between the two loads so that a failed load cannot leave half-read data that the second check would then see.

In the error test, one line after the existing `PasswordMissing` assertion, I add two checks. Second, the right password still loads `Ok`, because a rejected wrong password must not damage or lock the file. First, `MeinGeldData` with the wrong password also reports `PasswordMissing`. That matters because the same file object serves both data kinds, and the later corrupt-version checks already exercise it with `MeinGeldData`. I expect the password check to come before any content is interpreted, but that still has to be confirmed when the test first runs.

In the rolling-backup test, the backup is copied back with `CopyDataFile` and then only its existence is checked. I add a check right after: drop the instance, load the data file with `LoadData` and "geheim", and assert `Ok` and "Stand 2". This shows that a restored backup is a normal, loadable data file, not just a file with the right name. The following `DeleteDataFile(false, ...)` and the XML check keep working, because the instance they use still holds "Stand 2".

The last new fact covers the opposite of rolling backups. Two sessions are opened with 0 as the third constructor argument, where the rolling test uses 2, and each saves twice, just as the rolling test does. Afterwards no file starting with "NoBackup" may exist in the Backup folder. The folder may not exist at all when this test runs first, so the assertion accepts either a missing directory or an empty match. I keep the fourth argument at 10, as in the rolling test.

In the same test, the data file is then deleted without a copy, which must give a `null` copy path, as the existing comment in the rolling test states for `false`. `TryLoadFromBackup` must then return false, because there is nothing to restore. I do not assert the out path in that case, since its value on failure is not something the rolling test shows.

None of the existing checks are dropped or loosened. Every call in the new code already appears elsewhere in the file in the same form. The only exceptions are standard `System.IO` and LINQ calls, the static `Equals` and `StringComparer.Ordinal`, and the `Assert.Single` and `Assert.False` overloads from xUnit, which is already in use. No new imports are needed.

@@ -29,6 +29,25 @@
             return konto;
         }
 
+        /// <summary>
+        /// Adds contact K2 and a second Giro account bound to it with three bookings: a negative
+        /// amount, a large one and a single cent. No message is added for it.
+        /// </summary>
+        private static KontoTickerKonto AddSecondKonto()
+        {
+            var data = KontoTickerData.Instance;
+            data.AddKontakt(new KontoTickerKontakt { KontaktId = "K2", KontaktData = "K2;2026-02-01T00:00:00", Pin = "pin2", StorePin = true });
+            var konto = new KontoTickerKonto { BLZ = "20020020", Kontonummer = "654321", Kontoname = "Haushalt", KontaktID = "K2", Kontotyp = AccountType.GIRO, Waehrungskuerzel = "EUR" };
+            konto.UpdateBuchungen(new List<IKontoTickerBuchung>
+            {
+                new KontoTickerBuchung { Betrag = -3.99m, Empfaenger = "Kiosk", Hash = "h2" },
+                new KontoTickerBuchung { Betrag = 1500m, Empfaenger = "Arbeitgeber", Hash = "h3" },
+                new KontoTickerBuchung { Betrag = 0.01m, Empfaenger = "Zins", Hash = "h4" }
+            });
+            data.AddKonto(konto);
+            return konto;
+        }
+
         [Fact]
         public void SavedDataLoadsBackIntoAFreshInstance()
         {
@@ -53,6 +72,10 @@
             var loaded = KontoTickerData.Instance.GetKontenClone(true).Single();
             Assert.Equal(konto.Ident, loaded.Ident);
             Assert.Equal("Giro", loaded.Kontoname);
+            Assert.Equal("10010010", loaded.BLZ);
+            Assert.Equal("123456", loaded.Kontonummer);
+            Assert.Equal(AccountType.GIRO, loaded.Kontotyp);
+            Assert.Equal("EUR", loaded.Waehrungskuerzel);
             Assert.Equal("K1;2026-01-01T00:00:00", loaded.Kontakt.KontaktData);
             Assert.Equal("pin", loaded.Kontakt.Pin);
             var buchung = loaded.Buchungen.Single();
@@ -66,6 +89,55 @@
             Assert.Equal("1 Meldung", loaded.Meldungstext);
         }
 
+        [Fact]
+        public void SeveralAccountsWithSeveralBookingsLoadBack()
+        {
+            var giro = AddKontoWithData();
+            var haushalt = AddSecondKonto();
+            using (var file = new KontotickerPersistentData("Several", "test_mutex", 0, 0))
+            {
+                Assert.True(file.SaveData(KontoTickerData.Instance, "geheim"));
+                KontoTickerData.DropInstance();
+                Assert.Equal(FileOpenResult.Ok, file.LoadData(KontoTickerData.Instance, "geheim"));
+            }
+
+            // The order of the accounts and bookings is not part of the check, so each account is
+            // found by its Ident and the bookings are compared sorted.
+            var konten = KontoTickerData.Instance.GetKontenClone(true);
+            Assert.Equal(2, konten.Count());
+            var loadedGiro = konten.Single(k => Equals(k.Ident, giro.Ident));
+            var loadedHaushalt = konten.Single(k => Equals(k.Ident, haushalt.Ident));
+            Assert.Equal("K1;2026-01-01T00:00:00", loadedGiro.Kontakt.KontaktData);
+            Assert.Equal("K2;2026-02-01T00:00:00", loadedHaushalt.Kontakt.KontaktData);
+            Assert.Equal("pin2", loadedHaushalt.Kontakt.Pin);
+            Assert.Equal(12.5m, loadedGiro.Buchungen.Single().Betrag);
+            Assert.Equal(new[] { -3.99m, 0.01m, 1500m }, loadedHaushalt.Buchungen.Select(b => b.Betrag).OrderBy(b => b));
+            Assert.Equal(new[] { "Arbeitgeber", "Kiosk", "Zins" }, loadedHaushalt.Buchungen.Select(b => b.Empfaenger).OrderBy(e => e, StringComparer.Ordinal));
+            // Only the Giro account has a message, and it must still point at that account.
+            Assert.True(Equals(giro.Ident, KontoTickerData.Instance.GetMessagesClone().Single().Account.Ident));
+        }
+
+        [Fact]
+        public void LaterSaveReplacesEarlierContentAndPassword()
+        {
+            using (var file = new KontotickerPersistentData("Overwrite", "test_mutex", 0, 0))
+            {
+                KontoTickerData.Instance.TechDb = "Erster Stand";
+                Assert.True(file.SaveData(KontoTickerData.Instance, "geheim"));
+                AddKontoWithData();
+                KontoTickerData.Instance.TechDb = "Zweiter Stand";
+                Assert.True(file.SaveData(KontoTickerData.Instance, "neu"));
+
+                // The first password no longer opens the file; only the newest one does.
+                KontoTickerData.DropInstance();
+                Assert.Equal(FileOpenResult.PasswordMissing, file.LoadData(KontoTickerData.Instance, "geheim"));
+                KontoTickerData.DropInstance();
+                Assert.Equal(FileOpenResult.Ok, file.LoadData(KontoTickerData.Instance, "neu"));
+            }
+            Assert.Equal("Zweiter Stand", KontoTickerData.Instance.TechDb);
+            Assert.Single(KontoTickerData.Instance.GetKontenClone(true));
+        }
+
         /// <summary>
         /// Serializes whatever the action writes and reads nothing back. It is only used here to
         /// put hand-made content into a data file.
@@ -96,6 +168,9 @@
 
                 file.SaveData(KontoTickerData.Instance, "geheim");
                 Assert.Equal(FileOpenResult.PasswordMissing, file.LoadData(KontoTickerData.Instance, "falsch"));
+                Assert.Equal(FileOpenResult.PasswordMissing, file.LoadData(new MeinGeldData(), "falsch"));
+                // A rejected wrong password leaves the file intact for the right one.
+                Assert.Equal(FileOpenResult.Ok, file.LoadData(KontoTickerData.Instance, "geheim"));
 
                 // A string stands where the version is expected. Both the Kontoticker data and the
                 // MeinGeld data report DataCorrupt for it.
@@ -149,6 +224,10 @@
 
                 file.CopyDataFile(backup);
                 Assert.True(File.Exists(dataFile));
+                // The restored file is an ordinary data file and loads the backup's content.
+                KontoTickerData.DropInstance();
+                Assert.Equal(FileOpenResult.Ok, file.LoadData(KontoTickerData.Instance, "geheim"));
+                Assert.Equal("Stand 2", KontoTickerData.Instance.TechDb);
                 // With false no copy is kept and the out value is null.
                 file.DeleteDataFile(false, out copy);
                 Assert.Null(copy);
@@ -158,5 +237,34 @@
                 Assert.Contains("<TechDb>Stand 2</TechDb>", File.ReadAllText(KontoTickerFilesUtils.MakeFileName("Rolling", "xml")));
             }
         }
+
+        [Fact]
+        public void NoBackupsAreKeptWithoutABackupCount()
+        {
+            var backups = Path.Combine(KontoTickerFilesUtils.DataPath, "Backup");
+            // The same sessions as in the rolling test, but with 0 as the third constructor
+            // argument.
+            for (var i = 1; i <= 2; i++)
+            {
+                using (var file = new KontotickerPersistentData("NoBackup", "test_mutex", 0, 10))
+                {
+                    KontoTickerData.Instance.TechDb = "Stand " + i;
+                    file.SaveData(KontoTickerData.Instance, "geheim");
+                    file.SaveData(KontoTickerData.Instance, "geheim");
+                }
+            }
+            Assert.True(!Directory.Exists(backups) || Directory.GetFiles(backups, "NoBackup*").Length == 0);
+
+            using (var file = new KontotickerPersistentData("NoBackup", "test_mutex", 0, 10))
+            {
+                file.DeleteDataFile(false, out var copy);
+                Assert.Null(copy);
+                Assert.False(File.Exists(KontoTickerFilesUtils.MakeFileName("NoBackup", "z")));
+
+                // With neither a data file nor a backup there is nothing to restore.
+                KontoTickerData.DropInstance();
+                Assert.False(file.TryLoadFromBackup(out _, "geheim", KontoTickerData.Instance));
+            }
+        }
     }
 }
